The factory is meant to hold one fixed set of settings, and changing them should affect only tokenizers created afterwards. The delimiter arrays are shared by reference, so that promise breaks. A fresh factory holds the very array of the global default delimiters, so writing to an element of it changes the defaults for every other factory. An array handed to the constructor or to SetDelimiters stays linked to the caller's variable. Every tokenizer also receives that same array. The factory and each tokenizer it builds should keep delimiters that nobody else can change.

Delimiters is a public string array field. Its initializer assigns TokenizerGroupToken.DefaultDelimiters straight to it. That default is probably a single static array, so every factory built with the parameterless constructor points at one shared instance. The constructor that takes delimiters and SetDelimiters both store the reference they are given. Because SetDelimiters takes a params array, a caller who passes an existing array keeps a live handle on the factory's settings. Tokenize then passes that same reference on to each new StringTokenizer.

Take a caller who writes `var d = new[] { "," }; f.SetDelimiters(d); var t = f.Tokenize("a,b"); d[0] = ";";`. Today f.Delimiters[0] becomes ";". The array handed to t becomes the same ";" array. If the tokenizer keeps that reference, which is probably the case, t starts splitting differently after it was created. Writing `f.Delimiters[0] = "|"` on a default factory is worse. It goes through to the shared default array, and every other default factory in the process changes with it. The header comment says that reassigning a field affects only later tokenizers. That only holds while nobody writes to an element, and nothing in the class stops that.

The narrowest fix is to copy the array wherever the factory takes one in or hands one out. That means the field initializer, the parameterised constructor, SetDelimiters, and the array given to each StringTokenizer. One private static helper does the copy, so all four places behave the same way. The helper returns null for a null input and otherwise returns `(string[])delimiters.Clone()`. A shallow copy is enough because the elements are immutable strings. Returning null unchanged matters: today a null delimiters argument reaches the tokenizer as null, and it must still do so, whatever the tokenizer makes of it.

I considered turning Delimiters into a property whose setter copies. That would also cover direct assignment to the field. But changing a public field to a property alters binary compatibility and breaks any caller that passes the field by ref, and the public surface should stay exactly as it is. If a caller assigns an array of their own directly to the field, the factory still shares it with them, which is visible and deliberate. The copy in Tokenize makes sure tokenizers already created never see that array change. The copy in the field initializer protects the global default, and the other two copies cover the two ways the class itself accepts an array.

GroupTokens follows a different rule. The comment in Tokenize states that every tokenizer gets the same list, not a copy, and subscribes to its change event. I leave that sharing alone and keep the comment. I put a note about the delimiter copies next to it, so the two policies sit side by side and cannot be confused. The options fields are value types, and IncludeWhiteSpaceInDelimiters is a bool, so they need nothing.

There are a few edge cases. An empty array, including the one produced by calling SetDelimiters with no arguments, is cloned to another empty array, so behaviour is unchanged. Tokenize(source, delimiters) with explicit delimiters now copies them as well, so a caller's array is protected on that path too. The helper is static, so it can be used from the field initializer, and it is private, so no new public name appears. CreateGenericStringTokenizerFactory goes through the parameterless constructor and gets a private copy of the defaults without any change of its own.

A test should pin several things down. After `SetDelimiters(d)` and `d[0] = ";"`, f.Delimiters[0] must still be ",". Writing to an element of one default factory's Delimiters must not change a second default factory or TokenizerGroupToken.DefaultDelimiters. A tokenizer created before the factory's Delimiters element is changed must keep splitting on the original delimiter. Passing null delimiters must still reach the tokenizer as null.

For the callers nothing changes in what they pass or receive, other than losing this unintended aliasing. Reading f.Delimiters right after SetDelimiters now returns an equal array, but not the same reference. That is one observable difference, and it is an intended one.

@@ -9,7 +9,9 @@
 {
     public class StringTokenizerFactory
     {
-        public string[] Delimiters = TokenizerGroupToken.DefaultDelimiters;
+        // A private copy, so that changing an element here cannot alter the shared defaults
+        // that every other factory starts from.
+        public string[] Delimiters = CopyDelimiters(TokenizerGroupToken.DefaultDelimiters);
         public RegexOptions DelimiterOptions = TokenizerGroupToken.DefaultDelimiterOptions;
         public GroupTokenList GroupTokens = null;
         public RegexOptions GroupOptions = TokenizerGroupToken.DefaultGroupOptions;
@@ -22,7 +24,7 @@
 
         public StringTokenizerFactory(string[] delimiters, RegexOptions delimiterOptions, GroupTokenList groupTokens, RegexOptions groupOptions, bool includeWhiteSpaceInDelimiters)
         {
-            this.Delimiters = delimiters;
+            this.Delimiters = CopyDelimiters(delimiters);
             this.DelimiterOptions =   delimiterOptions;
             this.GroupTokens = groupTokens;
             this.GroupOptions = groupOptions;
@@ -32,7 +34,21 @@
 
         public void SetDelimiters(params string[] delimiters)
         {
-            this.Delimiters = delimiters;
+            this.Delimiters = CopyDelimiters(delimiters);
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the given delimiters, or null when none are given, so that
+        /// the factory and its tokenizers never share an array with the caller or with each other.
+        /// </summary>
+        private static string[] CopyDelimiters(string[] delimiters)
+        {
+            if (delimiters == null)
+            {
+                return null;
+            }
+
+            return (string[])delimiters.Clone();
         }
 
         public StringTokenizer Tokenize(string source)
@@ -42,9 +58,11 @@
 
         public StringTokenizer Tokenize(string source, params string[] delimiters)
         {
+            // Every tokenizer gets its own copy of the delimiters, so changing an element of
+            // Delimiters or of the caller's array later does not reach tokenizers already made.
             // Every tokenizer gets the same GroupTokens list, not a copy, and subscribes to its
             // change event, so editing that list clears the cached groups of all of them.
-            return new StringTokenizer(source, delimiters, DelimiterOptions, GroupTokens, GroupOptions, IncludeWhiteSpaceInDelimiters);
+            return new StringTokenizer(source, CopyDelimiters(delimiters), DelimiterOptions, GroupTokens, GroupOptions, IncludeWhiteSpaceInDelimiters);
         }
 
         /// <summary>
